The upload dialog accepts only one file per visit to the file picker, so building a list of ten images means opening the picker ten times. Let users pick several files at once, each landing in its own row. Files that cannot be taken (bad name, already listed, over the maximum count) should be left out without losing the others, and named in a single warning. Picking one file should behave and read as it does now. Likewise, rejections found on upload should appear together in one box, not one box per file, before the accepted files are sent.

The picker is created with Multiselect set to false, and the browse handler reads only openFileDialog.File, so each visit fills at most one row. Everything after the dialog is written for that single file: a name check, a duplicate check, an optional new empty row, and then four assignments on the browsed row. Flipping the flag alone achieves nothing useful, because the handler would still take one file and silently ignore the rest. The handler has to learn to work through a list.

The row model already suits this. The stack keeps an empty row at the end, and when the browsed row is blank the handler appends a new one before filling it. So after any file is placed, the last child is again the free slot. I can therefore put the first accepted file in the row the user browsed from, move the target to the trailing row, and repeat. No second way of creating rows is needed, and the fill step stays what it is, moved into SetRowFile.

The harder question is what to do with files that cannot be taken. Today each failed check shows a box and returns. With several files, returning on the first bad one would drop good files behind it, and refusing the whole selection would make the user hunt for the culprit and start again. I prefer to skip the offending file, carry on with the others, and tell the user at the end which ones are missing and why. That means collecting names under three reasons: invalid name, already listed, and over the limit.

The limit needs care, since the present check runs only once, before the dialog opens. That is enough when one visit adds at most one row, but not when it can add many. I keep the early check, so a full list still never opens the picker, and ask the same question again for every file about to be placed. It counts children minus one in both places, so I move it into one property and cannot let the two drift apart.

Take a maximum of 5 and four children, meaning three filled rows and the empty one. The user browses from the empty row and wants a.jpg, b.jpg and c.jpg. Under the present lines only one of them can be chosen per visit, so the stack goes to five children and the user must browse again. Under the new lines a.jpg takes it to five children and b.jpg to six. For c.jpg the test reads 6 - 1 >= 5, so it is left out, and one warning names c.jpg above the existing maximum count text.

The order of the checks matters as well. I test the name first, then duplicates, then the limit, so a file that could never be accepted does not use up a slot or get blamed on the limit. The duplicate check reads the rows afresh for each file, so a file placed a moment earlier in the same selection is already taken into account. The comparison is still the invariant, case-insensitive one, so Photo.JPG and photo.jpg count as the same name.

There is one trap in replacing a filled row. Suppose a row holds one.jpg, and the user browses from it and picks one.jpg together with two.jpg. The duplicate check includes the browsed row itself, so one.jpg is refused as already listed. If two.jpg then went into the browsed row it would overwrite one.jpg, and a file the user had explicitly selected would vanish. So when the browsed row's own file is among the picks, I leave that row alone and start from the empty row. The result is one.jpg in its old place and two.jpg in a new row.

If the browsed row holds one.jpg and the user picks two.jpg and three.jpg, the first replaces one.jpg, as a single pick does today, and the second goes into a new row. That replacement uses no slot. The limit test does not get in its way either, because the check before the dialog has already established that at least one slot is free, and nothing has been added when the first accepted file is placed.

A single pick must not change. With one file chosen, a refusal shows the bare reason under the same caption and with the same box type as now, without a file name in front, because the user knows which file it was. Only when several files were picked do the names appear above their reason. The texts all come from the localization keys already in use, so no new translation entries are needed; the name list is just a comma-separated line.

The upload side has the same problem in another form. PrepareUpload shows the first rejection, and MessageClose shows the next each time a box closes. With three rejections, messageIndex is 1 after the first box, then 2, then 3, and only the third close finds it equal to messages.Count and calls DoUpload. That is three boxes to dismiss before anything is sent. Once filling the list takes one visit, long lists become normal and this chain becomes the slow part.

I join the rejection texts with a blank line between them and show them in one error box whose close callback is DoUpload itself. The index and the stored list then have no job left, so both fields and MessageClose can go, and the list becomes a local in PrepareUpload. The sequence the user relies on is kept: all rejections are shown before any file is sent. When no row is accepted, isAlowedToProcced is false and DoUpload does nothing, so the dialog stays open for corrections.

The joined box takes its title from the first message. The rejections probably all carry the same error caption, so nothing is lost by that, but it is worth confirming where they are built. I also want to check by eye how MessageBoxControl lays out a long text. The maximum upload count bounds how many entries there can be, which makes me fairly comfortable with one box.

I considered reusing the old message chain for skipped picks instead of building one text. That would give one box per skipped file, and its last close would call DoUpload, which is plainly wrong while the user is still choosing files. Nothing outside the class is affected by any of this: the main page only constructs the control with a folder node and a toolbar, and the constructor signature stays as it is.

Tests should pin down the following: several valid files each get a row, with one empty row left at the end; a bad name in the middle of a selection does not stop the files after it; and the limit cuts off exactly where the arithmetic says. They should also cover reselecting a row's own file alongside another, a single refused pick still giving the bare reason, and several rejections on upload giving one box whose closing sends the accepted rows once.

@@ -1,11 +1,11 @@
 /*
- * Implements an upload dialog where the user picks files one per row, optionally with per-file
- * workflow and metadata overriding a shared default row, and sends them to the file service. Rows
- * live in stackUpload, which always gets a fresh empty row appended once the current empty row
- * receives a file. On upload, CreateXmlSourceFile validates each filled row and builds its XML job
- * description. Rejection messages are then shown one after another through MessageBoxControl
- * callbacks, and the fields messages, messageIndex and isAlowedToProcced carry that state until
- * DoUpload sends the accepted rows. Closing is signalled only through the OnClosing event.
+ * Implements an upload dialog where the user picks one or more files at a time, each placed in its
+ * own row, optionally with per-file workflow and metadata overriding a shared default row, and
+ * sends them to the file service. Rows live in stackUpload, which always gets a fresh empty row
+ * appended once the current empty row receives a file. On upload, CreateXmlSourceFile validates
+ * each filled row and builds its XML job description. All rejection messages are then shown in one
+ * box, and isAlowedToProcced carries the outcome until that box is closed and DoUpload sends the
+ * accepted rows. Closing is signalled only through the OnClosing event.
  */
 #region Using directives
 
@@ -40,12 +40,6 @@
     private PrintTreeNode parentNode;
     private PrintToolBarItem rtbToolbar;
     private OpenFileDialog openFileDialog;
-    /// <summary>
-    /// Count of rejection messages already shown; MessageClose compares it with messages.Count to
-    /// decide whether to show the next one or start the upload.
-    /// </summary>
-    private int messageIndex;
-    private List<ErrorMessage> messages;
     /// <summary>
     /// True when at least one row passed CreateXmlSourceFile; DoUpload does nothing without it.
     /// </summary>
@@ -83,7 +77,7 @@
 
       this.openFileDialog = new OpenFileDialog
                               {
-                                Multiselect = false
+                                Multiselect = true
                               };
     }
 
@@ -107,6 +101,38 @@
         }
 
         return null;
+      }
+    }
+
+    /// <summary>
+    /// The last row of the list, which stays empty until a file is placed in it; a new empty row is
+    /// appended at that moment.
+    /// </summary>
+    private SingleFileUploadControl EmptyRow
+    {
+      get
+      {
+        return this.stackUpload.Children[this.stackUpload.Children.Count - 1] as SingleFileUploadControl;
+      }
+    }
+
+    /// <summary>
+    /// Children.Count - 1 is the number of filled rows; with MaxUploadsCount 5 and six children, the
+    /// limit is reached.
+    /// </summary>
+    private bool IsUploadLimitReached
+    {
+      get
+      {
+        return this.stackUpload.Children.Count - 1 >= GlobalValues.MaxUploadsCount;
+      }
+    }
+
+    private string MaxFilesCountMessage
+    {
+      get
+      {
+        return string.Format(this.Localization["/Dialogs/Upload/Max Files Count"], GlobalValues.MaxUploadsCount.ToString());
       }
     }
 
@@ -178,15 +204,10 @@
 
     private void DefaultFileControlBrowseClick(SingleFileUploadControl uploadControl)
     {
-      // Children.Count - 1 is the number of filled rows; with MaxUploadsCount 5 and six children,
-      // the limit is reached and the dialog is not opened.
-      if (this.stackUpload.Children.Count - 1 >= GlobalValues.MaxUploadsCount)
-      {
-        MessageBoxControl.Show(
-          this.Localization["/Captions/Warning"], 
-          string.Format(this.Localization["/Dialogs/Upload/Max Files Count"], GlobalValues.MaxUploadsCount.ToString()), 
-          this.ParentControl, MessageBoxType.Warning,
-          PrintApplicationType.MediaManager);
+      // The dialog is not opened when there is no room for even one more file.
+      if (this.IsUploadLimitReached)
+      {
+        this.ShowWarning(this.MaxFilesCountMessage);
 
         return;
       }
@@ -197,45 +218,126 @@
       // unchanged.
       if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
       {
-        var currentFile = this.openFileDialog.File;
-
-        if (!ItemValidation.IsValidName(Path.GetFileNameWithoutExtension(currentFile.Name)))
-        {
-          MessageBoxControl.Show(
-            this.Localization["/Captions/Warning"], 
-            this.Localization["/Messages/Special Symbols Not Allowed"], 
-            this.ParentControl,
-            MessageBoxType.Warning,
-            PrintApplicationType.MediaManager);
-
-          return;
-        }
-
-        // Rejects a file whose name matches, ignoring case, any file already chosen in a filled
-        // row, including the row now being browsed.
-        if (this.GetFilesCollection.Any(fileControl => string.Compare(fileControl.SelectedFile.Name, currentFile.Name, StringComparison.InvariantCultureIgnoreCase) == 0))
-        {
-          MessageBoxControl.Show(
-            this.Localization["/Captions/Warning"],
-            this.Localization["/Dialogs/Upload/Image Exists In List"],
-            this.ParentControl, MessageBoxType.Warning,
-            PrintApplicationType.MediaManager);
-
-          return;
-        }
-
-        // When the browsed row was still empty it was the trailing row, so a new empty row is
-        // appended first to keep one blank row at the end.
-        if (uploadControl.tbFile.Text.Equals(string.Empty))
-        {
-          this.AddUploadControl();
-        }
-        
-        uploadControl.SelectedFile = currentFile;
-        uploadControl.tbFile.Text = currentFile.Name;
-        uploadControl.btnMeta.Tag = currentFile.Name;
-        uploadControl.btnDelete.Visibility = Visibility.Visible;
-      }
+        this.AddSelectedFiles(uploadControl, this.openFileDialog.Files.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Puts the first accepted file in the browsed row and every further one in the empty row at the
+    /// end. Files that cannot be taken are skipped and reported together after the others are placed.
+    /// </summary>
+    private void AddSelectedFiles(SingleFileUploadControl browsedRow, List<FileInfo> files)
+    {
+      var invalidNames = new List<string>();
+      var duplicateNames = new List<string>();
+      var overLimitNames = new List<string>();
+
+      // When the file of the browsed row is picked again, that row keeps it; otherwise another
+      // picked file would overwrite a file the user has just selected.
+      var keepBrowsedRow = browsedRow.SelectedFile != null && files.Any(file => IsSameName(file.Name, browsedRow.SelectedFile.Name));
+      var targetRow = keepBrowsedRow ? this.EmptyRow : browsedRow;
+
+      foreach (var file in files)
+      {
+        if (!ItemValidation.IsValidName(Path.GetFileNameWithoutExtension(file.Name)))
+        {
+          invalidNames.Add(file.Name);
+
+          continue;
+        }
+
+        if (this.IsInUploadList(file.Name))
+        {
+          duplicateNames.Add(file.Name);
+
+          continue;
+        }
+
+        // Checked last, so that files refused for another reason do not use up the free rows.
+        if (this.IsUploadLimitReached)
+        {
+          overLimitNames.Add(file.Name);
+
+          continue;
+        }
+
+        this.SetRowFile(targetRow, file);
+        targetRow = this.EmptyRow;
+      }
+
+      // A single picked file needs no name in the message; with several, the user has to see which
+      // of them were left out.
+      var showNames = files.Count > 1;
+      var warning = new StringBuilder();
+
+      AppendSkippedFiles(warning, invalidNames, this.Localization["/Messages/Special Symbols Not Allowed"], showNames);
+      AppendSkippedFiles(warning, duplicateNames, this.Localization["/Dialogs/Upload/Image Exists In List"], showNames);
+      AppendSkippedFiles(warning, overLimitNames, this.MaxFilesCountMessage, showNames);
+
+      if (warning.Length > 0)
+      {
+        this.ShowWarning(warning.ToString());
+      }
+    }
+
+    private void SetRowFile(SingleFileUploadControl uploadControl, FileInfo file)
+    {
+      // When the row was still empty it was the trailing row, so a new empty row is appended first
+      // to keep one blank row at the end.
+      if (uploadControl.tbFile.Text.Equals(string.Empty))
+      {
+        this.AddUploadControl();
+      }
+
+      uploadControl.SelectedFile = file;
+      uploadControl.tbFile.Text = file.Name;
+      uploadControl.btnMeta.Tag = file.Name;
+      uploadControl.btnDelete.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Looks at every filled row, including the row now being browsed.
+    /// </summary>
+    private bool IsInUploadList(string fileName)
+    {
+      return this.GetFilesCollection.Any(fileControl => IsSameName(fileControl.SelectedFile.Name, fileName));
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    private static void AppendSkippedFiles(StringBuilder warning, List<string> fileNames, string reason, bool showNames)
+    {
+      if (fileNames.Count == 0)
+      {
+        return;
+      }
+
+      // A blank line separates this reason from the previous one.
+      if (warning.Length > 0)
+      {
+        warning.AppendLine();
+        warning.AppendLine();
+      }
+
+      if (showNames)
+      {
+        warning.AppendLine(string.Join(", ", fileNames.ToArray()));
+      }
+
+      warning.Append(reason);
+    }
+
+    private void ShowWarning(string message)
+    {
+      MessageBoxControl.Show(
+        this.Localization["/Captions/Warning"],
+        message,
+        this.ParentControl,
+        MessageBoxType.Warning,
+        PrintApplicationType.MediaManager);
     }
 
     private void DefaultControlDeleteClickEvent(SingleFileUploadControl convertControl)
@@ -288,19 +390,19 @@
 
     private void PrepareUpload()
     {
+      List<ErrorMessage> messages;
+
       // Every rejection is collected before anything is sent, so the user sees all problems before
       // the accepted files go out.
-      this.isAlowedToProcced = this.CreateXmlSourceFile(out this.messages);
-
-      if (this.messages.Count > 0)
-      {
-        this.messageIndex = 0;
-
-        // The MessageClose callback chains the remaining messages; messageIndex is advanced after
-        // each one is shown so that it counts the messages displayed.
-        MessageBoxControl.Show(messages[messageIndex].Title, messages[messageIndex].Message, this.ParentControl, MessageBoxType.Error, MessageClose, PrintApplicationType.MediaManager);
-
-        this.messageIndex++;
+      this.isAlowedToProcced = this.CreateXmlSourceFile(out messages);
+
+      if (messages.Count > 0)
+      {
+        // One box holds all rejections, separated by blank lines; closing it starts the upload.
+        var separator = Environment.NewLine + Environment.NewLine;
+        var text = string.Join(separator, messages.Select(item => item.Message).ToArray());
+
+        MessageBoxControl.Show(messages[0].Title, text, this.ParentControl, MessageBoxType.Error, DoUpload, PrintApplicationType.MediaManager);
 
         return;
       }
@@ -508,21 +610,10 @@
       return metaItem.Value;
     }
 
-    private void MessageClose()
-    {
-      // Once every message has been shown and closed, the upload starts; if no row was accepted,
-      // DoUpload does nothing and the dialog stays open.
-      if (this.messageIndex == this.messages.Count)
-      {
-        this.DoUpload();
-      }
-      else
-      {
-        MessageBoxControl.Show(messages[messageIndex].Title, messages[messageIndex].Message, this.ParentControl, MessageBoxType.Error, MessageClose, PrintApplicationType.MediaManager);
-        this.messageIndex++;
-      }
-    }
-
+    /// <summary>
+    /// Runs directly when nothing was rejected, otherwise once the rejection box is closed; if no
+    /// row was accepted, it does nothing and the dialog stays open.
+    /// </summary>
     private void DoUpload()
     {
       if (this.isAlowedToProcced)
